Nothing records what the video options do at run time. A number in the settings file that matches no known letterbox, pixel ratio or overscan choice is accepted without a word, and a change made by the user leaves no trace either. When a picture looks stretched or cropped, nobody can tell which options were in force. We want the options in force after loading, every real change with its old and new value, and a warning for each unrecognised stored number to appear in the standard .NET trace output. Stored values and resulting behaviour must stay as they are.

The video options live in static fields. Each setter assigns its field and writes the value to the Video section of the ini, and LoadSettings reads the values back. None of these steps says anything. If a display looks wrong, the only evidence is the ini file as it stands at that moment, which shows neither what the process loaded nor what was changed since.

The weakest point is the load itself. LetterBox, PixelRatio and Overscan are read as plain integers and cast straight to their enum types. A C# cast from int to an enum never fails, so a number left by a hand edit or by a different version of the program lands in the field as if it were a valid choice. Code that switches on such a field probably falls through to some neutral result, so the user sees an option that seems to be ignored and gets no hint why.

Take PixelRatio stored as 99, assuming no member has that number. Today LoadSettings puts 99 in _PixelRatio and returns silently. With the new lines the field still holds 99, but a warning says that PixelRatio holds 99, which is no known ELetterBox value, and that it is kept as read. The summary that follows then shows PixelRatio=99 beside the other three options, because an undefined enum value formats as its number.

I considered replacing an unknown number with the default at load time. That would be a change of behaviour and not a diagnostic: the picture could look different after an upgrade, and the getters would return something other than what is stored. The aim here is to make the situation visible, so I keep the value and state that in the message. Whoever reads the trace can then decide whether to correct the ini.

For the setters, the useful fact is the pair of old and new value. The options dialog assigns these properties from its controls, and it probably does so even when the user leaves a control alone, so I skip the message when both values are equal. Setting PixelRatio from Auto to Ratio16_9 writes the ini silently today; afterwards it also traces that PixelRatio changes from Auto to Ratio16_9. Setting Ratio16_9 a second time still writes the ini, as now, and traces nothing.

The call comes before the assignment, since that is the only point where the old value is still in the field, and it avoids a temporary variable in each of the four setters. It also means that if the ini write throws, the trace already shows which option was being changed. The wording is in the present tense for that reason: it announces the change and does not claim that the value reached the disk.

For the output I use System.Diagnostics.Trace, because it belongs to the platform and needs no setup here. Its information and warning levels let a listener filter out the routine messages and keep the unknown values. I write the name in full instead of importing the namespace, so that a type called Trace or Debug in one of the namespaces already imported cannot make the name ambiguous. These calls are compiled only when TRACE is defined, which is the usual project default; it still has to be checked for the release build.

The check for unknown values goes through Enum.IsDefined with the type taken from the value, so one helper serves both ELetterBox and EOverscanMode and needs no update when a member is added. It suits plain enumerations; a combination of flags would be reported wrongly, but these options are single choices. A number that is a real ELetterBox member but makes little sense as a pixel ratio gets no warning, though the summary still shows it by name.

The messages use the ini keys, so the overscan option appears as Overscan and not as OverscanMode. Someone reading the trace can then look for the same word in the file. I log only in the setters and at load, not where the options are consumed, since display code may ask for them very often and would flood the output. The opening comment of the file gains a sentence on this, because the setters now do more than write to the ini.

A test can attach its own trace listener. It should pin down that loading valid values gives one summary and no warning, that an unknown number in each of the three enum keys gives a warning naming that key while the getter still returns the number, and that a setter traces once for a new value and not at all for a repeated one. It should also confirm that the ini is written in both setter cases.

@@ -3,6 +3,8 @@
  * setter writes its value straight to the ini, and LoadSettings reads them all back, so the
  * getters return stored values only after it has run. Two helpers turn the options into scale
  * factors: a pixel-ratio correction from the screen size and an overscan zoom.
+ * For diagnostics, setters trace each real change, and LoadSettings traces the loaded options and
+ * warns about stored numbers that match no enum value. Messages name options by their ini key.
  */
 using Tools;
 using BaseTypes;
@@ -29,6 +31,7 @@
         {
             set
             {
+                LogChange("bUseOpenGl", _bUseOpenGl, value);
                 _bUseOpenGl = value;
                 UIOptions.Ini.WriteBool("Video", "bUseOpenGl", _bUseOpenGl);
             }
@@ -43,6 +46,7 @@
         {
             set
             {
+                LogChange("LetterBox", _LetterBox, value);
                 _LetterBox = value;
                 UIOptions.Ini.WriteInt("Video", "LetterBox", (int)_LetterBox);
             }
@@ -57,6 +61,7 @@
         {
             set
             {
+                LogChange("PixelRatio", _PixelRatio, value);
                 _PixelRatio = value;
                 UIOptions.Ini.WriteInt("Video", "PixelRatio", (int)_PixelRatio);
             }
@@ -92,6 +97,7 @@
         {
             set
             {
+                LogChange("Overscan", _OverscanMode, value);
                 _OverscanMode = value;
                 UIOptions.Ini.WriteInt("Video", "Overscan", (int)_OverscanMode);
             }
@@ -132,6 +138,49 @@
             _LetterBox     = (ELetterBox)ini.ReadInt("Video", "LetterBox", (int)CPC.Customization.Manager.Current.GetDefault_LetterBox());
             _PixelRatio    = (ELetterBox)ini.ReadInt("Video", "PixelRatio", (int)ELetterBox.Auto);
             _OverscanMode  = (EOverscanMode)ini.ReadInt("Video", "Overscan", (int)EOverscanMode.SD);
+
+            LogIfUnknown("LetterBox", _LetterBox);
+            LogIfUnknown("PixelRatio", _PixelRatio);
+            LogIfUnknown("Overscan", _OverscanMode);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Video options loaded: bUseOpenGl={0}, LetterBox={1}, PixelRatio={2}, Overscan={3}",
+                _bUseOpenGl,
+                _LetterBox,
+                _PixelRatio,
+                _OverscanMode);
+        }
+
+        /// <summary>
+        /// Traces an option that is about to change, with its old and new value. Called before the
+        /// field is assigned. Setting the value an option already has traces nothing.
+        /// </summary>
+        static void LogChange(string key, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Video option {0} changes from {1} to {2}",
+                key,
+                oldValue,
+                newValue);
+        }
+
+        /// <summary>
+        /// Warns when a number read from the ini matches no member of the option's enum, e.g. 99
+        /// for PixelRatio. Only reports: the value stays in the field as it was read.
+        /// </summary>
+        static void LogIfUnknown(string key, System.Enum value)
+        {
+            if (System.Enum.IsDefined(value.GetType(), value))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Video option {0} holds {1}, which is no known {2} value; it is kept as read",
+                key,
+                value,
+                value.GetType().Name);
         }
 
     }
